Subscribers to the stage state only hear a name for each message, and that name says nothing about whether the state really moved. A clear or death message while a prepare state is active keeps that state. Entering a secret, preparing for its boss and fighting it all stay in the same state. Listeners that care about real transitions, such as popups or HUD pieces, must keep their own copy and compare it. The manager should report each real change of state, with the state left and the state entered, and keep the state that was left.

Today the manager exposes CurStageState as an auto-property with a private setter, plus a single event, StageStateEvent, that carries a string. DataEventHandler picks that string per key, and it is often not the key itself. The event fires for nearly every key whether or not the state moved. StageClear, DungeonStageClear, PvpClear, SwitchSceneOnHeroDead, SwitchSceneOnStageClear and GuildBossClear all keep a prepare state when IsInPrepareStage is true, yet still raise their names. The three secret keys EnterSecret, PrepareForSecretBoss and CreateSecretBoss all assign ChallengeSecret. A subscriber therefore cannot tell a real transition from a notification, and the manager keeps no record of where it came from.

Take the state PrepairForBoss and the key StageClear. IsInPrepareStage is true, so the state stays PrepairForBoss, yet subscribers hear "StageClear". A listener that reads that as "back to Normal" is wrong. Now take CreateBoss from PrepairForBoss. The state becomes ChallengeBoss and subscribers hear "ChallengeBoss", but nothing tells them it came from PrepairForBoss.

I could widen the existing delegate to carry the old and new state. But the Lua wrapper subscribes through GetDelegate of StageStateEventHandler, and Lua code probably depends on the one-string shape. Changing that signature would break every existing subscriber. I could also raise a second call in each branch of DataEventHandler, but that means twenty-five branches to keep in step, and Refresh and InitNewHeroData would be easy to miss. The one place every change passes through is the setter of CurStageState, so that is where the notification belongs.

So I turn CurStageState into a property over a private backing field. The private setter compares the new value with the held one and returns early when they are equal. Otherwise it records the held value in a new PreviousStageState, stores the new value, and raises a new StageStateChangedEvent with the previous and current state. The event uses its own delegate type and an invoke method shaped like InvokeStageStateEvent, with the same null check, so it reads like the existing event. The getter and the private setter keep the public surface the same. The Lua wrapper's push of CurStageState and PopupManager's read of it still compile and return what they return today.

With the new lines, CreateBoss from PrepairForBoss raises StageStateChangedEvent(PrepairForBoss, ChallengeBoss) and then StageStateEvent("ChallengeBoss"), and PreviousStageState is PrepairForBoss. StageClear from PrepairForBoss raises only StageStateEvent("StageClear"), as before. EnterSecret followed by PrepareForSecretBoss raises the change event once, for the first key.

The ordering is a real consequence. Because the change event fires inside the setter, it always comes before the string event of the same branch. In CreatePVPBoss it also comes before OnPVPBegin. In CreateBoss, OnLevelBegin is called before the state is assigned, so it still runs first. None of the existing calls move, so the order of the string event, buffs, analytics and behaviour logs stays as it is. Refresh and InitNewHeroData also assign through the setter, so resetting out of a fight now reports that change too. I think that is right: leaving ChallengeBoss for Normal is a transition subscribers want to hear about.

A new hero should not inherit the previous hero's history. InitNewHeroData therefore also sets PreviousStageState to Normal after resetting the current state. Before InitNewHeroData first runs, the backing field probably holds the enum's default value. If Normal is not that default, the first reset reports one change, which is harmless and true. The file header says the manager tells subscribers when the state changes, so I extend it to name the new event and PreviousStageState. The new event is not in the generated Lua wrapper until that wrapper is regenerated. That is expected for a LuaCallCSharp class, and C# subscribers can use it at once.

A test should pin down several things. Setting the same state twice raises the change event once. A clear key during a prepare state raises the string event but not the change event. CreateBoss from PrepairForBoss reports exactly (PrepairForBoss, ChallengeBoss) and leaves PreviousStageState at PrepairForBoss. InitNewHeroData after a fight leaves both CurStageState and PreviousStageState at Normal. LoseInvade, which assigns no state, must raise nothing new.

@@ -5,7 +5,9 @@
  * under a name that often differs from the message key, and log a combat behaviour entry to the
  * server. Clear and death keys return to Normal unless a prepare state is active, and the arena,
  * invasion and guild boss keys also apply or remove combat buffs. Other code, such as the kill
- * counter in StageManager, reads CurStageState to decide what applies.
+ * counter in StageManager, reads CurStageState to decide what applies. Whenever CurStageState takes
+ * a new value, StageStateChangedEvent reports the old and new state, and PreviousStageState keeps
+ * the state that was left.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,23 @@
 		}
 
 		public delegate void StageStateEventHandler(string key);
+
+		/// <summary>
+		/// Raised only when CurStageState takes a value different from the one it holds, with the
+		/// state that was left and the state now held. Keys that keep a prepare state, or that
+		/// change no state, do not raise it.
+		/// </summary>
+		public event StageStateChangedEventHandler StageStateChangedEvent;
+
+		public delegate void StageStateChangedEventHandler(StageState previous, StageState current);
+
+		public void InvokeStageStateChangedEvent(StageState previous, StageState current)
+		{
+			if (StageStateChangedEvent != null)
+			{
+				StageStateChangedEvent(previous, current);
+			}
+		}
 
 		public bool IsInPrepareStage
 		{
@@ -63,10 +82,35 @@
 		{
 			// A new hero starts in Normal; Refresh does the same reset.
 			this.CurStageState = StageState.Normal;
-		}
+			// A new hero has no earlier state to report.
+			this.PreviousStageState = StageState.Normal;
+		}
+
+		private StageState curStageState;
 
 		//当前关卡状态
-		public StageState CurStageState { get; private set; }
+		public StageState CurStageState
+		{
+			get
+			{
+				return curStageState;
+			}
+			private set
+			{
+				// Assigning the state already held, as the secret keys do inside a secret, is not
+				// a change and raises nothing.
+				if (curStageState == value)
+				{
+					return;
+				}
+				PreviousStageState = curStageState;
+				curStageState = value;
+				InvokeStageStateChangedEvent(PreviousStageState, curStageState);
+			}
+		}
+
+		// The state held before the last change of CurStageState.
+		public StageState PreviousStageState { get; private set; }
 
 		public override void InitEventListener()
 		{
